The session picker only offers two ways to change what is shown: go to the latest session, or type a number and confirm it. Comparing neighbouring sessions means opening the dropdown and typing a new number each time, and the user has to know which numbers exist.

Please let users move to the previous or next stored session with a single click, starting from whatever is shown now, including the latest session. Numbers without a stored session should be skipped, and a direction with nothing left should be unavailable. Scenes that don't set up the new buttons must keep working as they do today.

The picker knows two modes. Latest mode sets `_selectedSession` to 0, and the other mode keeps the 1-based number the user confirmed. To look at a neighbour, the user has to type its number and confirm, which ends in `SelectSessionNumber(value)`. Nothing here lets someone say "the one before this", although the component already holds everything needed to answer that.

The range on offer can also mislead. `_maxSession` is the `SessionNumber` of the last array entry plus one, and the placeholder turns that into "From 1 to {0}". That describes an upper bound and does not promise that every number below it is stored. If a number is absent, the user only finds out by trying it. Stepping should hide that guesswork.

I want two buttons, previous and next, that move from the shown session to the nearest stored one on either side. The simplest version would add or subtract one and hand the result to `SelectSessionNumber`. I decide against it because it relies on the numbering being contiguous, which nothing in these lines guarantees. Looking up the neighbour among the stored sessions costs a few more lines and gives the right answer whether or not there are gaps.

The starting point needs care, because `_selectedSession` is 0 in latest mode. Used directly, 0 would put "previous" below every session and would make "next" jump to the first one. So I translate 0 to `_maxSession` before searching. The latest session then behaves as the last one in the sequence, which is what a user looking at it expects.

Take an array whose last entry has `SessionNumber` 9. `_maxSession` is 10 and the placeholder reads "From 1 to 10". Today, going from the latest session to the one before it takes typing 9 and confirming. With the new lines, the shown session resolves to 10, the largest stored number below it is 9 if entry 8 exists, and one click calls `SelectSessionNumber(9)`. The label then reads "Showing session # 9".

Now take stored `SessionNumber` values 0, 1 and 3, so the user-facing numbers are 1, 2 and 4 and `_maxSession` is 4. From the latest session, previous gives 2, where plain subtraction would ask for 3, which has no stored session. Next from 2 gives 4. If the user types and confirms 3 anyway, both directions still work, because the search compares numbers and does not need the shown one to exist: previous gives 2 and next gives 4.

For the search result I use 0 to mean that nothing lies in that direction. User-facing numbers start at 1, so 0 cannot collide with a real one, and `DefaultIfEmpty(0)` expresses it neatly ahead of `Max` or `Min`. The click handler ignores 0. This matters because the comment in `SelectSessionNumber` says an input of 0 becomes 1, so passing 0 along would turn "no previous session" into a reload of session 1.

The next search also stops at `_maxSession`. That bound comes from the last array entry and not from a search for the highest number, so an unordered array could hold something larger. `SelectSessionNumber` clamps to the same bound, and without the limit the next button could stay enabled while every click landed on the maximum again. With it, any number the search returns already lies within the clamp range.

Both handlers go through `SelectSessionNumber` instead of loading stats themselves. The header comment says every selection path ends in `CloseDropdown`, which rebuilds label, input and button state, and stepping should be no exception. That makes `CloseDropdown` the natural place to refresh the two buttons as well: whichever way the session changes, their state follows. One consequence is that stepping forward onto the highest number shows it as a chosen session, with the "Showing session # {0}" label, and does not return to latest mode. I think that is right, since the user walked there by number. `SelectSessionNumber` keeps its signature, so `SwitchPageAndLoadStats`, which calls it with a session number, needs no change, and the buttons follow that selection too.

The two button fields have to be optional. Existing scenes have nothing assigned to them, and attaching a listener to an unassigned field in `Awake` would throw there. So the listeners and the refresh each check for an assigned button, and a scene that fills only one slot gets only that direction. With neither assigned, the picker behaves as it does now. Somebody still has to place the buttons and link them in the inspector before users see the feature.

With no stored sessions, `_maxSession` is 0. Both searches start from an empty sequence, return 0, and both buttons end up not interactable. With exactly one stored session, nothing lies on either side and the result is the same. Each refresh runs through the sessions twice, which should be negligible because it happens only when the dropdown state is rebuilt, not every frame.

Tests should pin down the neighbour search through the buttons: previous from latest mode, both directions across a gap, both directions from a confirmed number that is not stored, and the two ends where the matching button is disabled. An empty session array should leave both buttons disabled. One more case should run the component with the button fields unassigned and check that `Awake` and a selection complete without an exception. The calendar highlight after a step probably follows from the input text being rewritten, so that is worth a quick check in the running scene.

@@ -4,7 +4,8 @@
  * calendar and the dropdown label. Awake derives the upper bound from the last stored session.
  * Start loads the latest session unless a number was already chosen. Each selection path ends in
  * CloseDropdown, which rebuilds the label, input and button state from _selectedSession. Typing
- * only previews the matching calendar date; stats load on confirm or submit.
+ * only previews the matching calendar date; stats load on confirm or submit. The optional previous
+ * and next buttons step from the shown session to the nearest stored one on either side.
  */
 using ChartAndGraph;
 using System;
@@ -36,6 +37,11 @@
     [SerializeField] Image _chooseSessionSelect;
     [SerializeField] TMP_InputField _chooseSessionInput;
 
+    // Optional: a scene that leaves these empty offers only the dropdown.
+    [Header("Step Through Sessions")]
+    [SerializeField] Button _previousSessionButton;
+    [SerializeField] Button _nextSessionButton;
+
     private bool _isShowingContent;
     /// <summary>
     /// 0 means latest-session mode; any other value is a 1-based session number chosen by the user.
@@ -80,6 +86,14 @@
             _maxSession = Singleton<DataManager>.Instance.SessionsData.Sessions[Singleton<DataManager>.Instance.SessionsData.Sessions.Length - 1].SessionNumber + 1;
         }
         _latestSessionPlaceholder.text = string.Format("From 1 to {0}", _maxSession);
+        if (_previousSessionButton != null)
+        {
+            _previousSessionButton.onClick.AddListener(OnPreviousClick);
+        }
+        if (_nextSessionButton != null)
+        {
+            _nextSessionButton.onClick.AddListener(OnNextClick);
+        }
     }
 
     void Start()
@@ -105,6 +119,25 @@
         else
         {
             CloseDropdown();
+        }
+    }
+
+    void OnPreviousClick()
+    {
+        StepTo(FindPreviousSession());
+    }
+
+    void OnNextClick()
+    {
+        StepTo(FindNextSession());
+    }
+
+    void StepTo(int sessionNumber)
+    {
+        // 0 means that no stored session lies in that direction
+        if (sessionNumber != 0)
+        {
+            SelectSessionNumber(sessionNumber);
         }
     }
 
@@ -149,6 +182,53 @@
         SelectSessionNumber(value);
     }
 
+    /// <summary>
+    /// 1-based number of the session on display; latest-session mode counts as _maxSession.
+    /// </summary>
+    int GetShownSession()
+    {
+        return _selectedSession == 0 ? _maxSession : _selectedSession;
+    }
+
+    /// <summary>
+    /// Nearest stored 1-based session number below the shown one, or 0 when there is none.
+    /// </summary>
+    int FindPreviousSession()
+    {
+        var shownSession = GetShownSession();
+        return Singleton<DataManager>.Instance.SessionsData.Sessions
+            .Select(e => e.SessionNumber + 1)
+            .Where(number => number < shownSession)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    /// <summary>
+    /// Nearest stored 1-based session number above the shown one, or 0 when there is none.
+    /// </summary>
+    int FindNextSession()
+    {
+        var shownSession = GetShownSession();
+        // Numbers above _maxSession are left out, as SelectSessionNumber would clamp them.
+        return Singleton<DataManager>.Instance.SessionsData.Sessions
+            .Select(e => e.SessionNumber + 1)
+            .Where(number => number > shownSession && number <= _maxSession)
+            .DefaultIfEmpty(0)
+            .Min();
+    }
+
+    void RefreshStepButtons()
+    {
+        if (_previousSessionButton != null)
+        {
+            _previousSessionButton.interactable = FindPreviousSession() != 0;
+        }
+        if (_nextSessionButton != null)
+        {
+            _nextSessionButton.interactable = FindNextSession() != 0;
+        }
+    }
+
     public void SelectSessionNumber(int sessionNumber)
     {
         _hasLoadedOnce = true;
@@ -180,6 +260,7 @@
             _chooseSessionButton.interactable = true;
             _dropdownText.text = string.Format("Showing session # {0}", _selectedSession);
         }
+        RefreshStepButtons();
         _dropdownArrow.localRotation = Quaternion.Euler(0f, 0f, 0f);
         _content.SetActive(false);
         _contentShadow.SetActive(false);
